While a freeze is held, EventFreezer queues every raised callback, so a parameterless change notification raised fifty times during one frozen write is replayed fifty times on release. Let callers of RaiseEvent ask for repeated raises of the same callback to collapse into a single replay, placed where the latest raise falls. Callers who do not ask must keep today's behaviour, and unfrozen raises must still run at once.

RaiseEvent takes sync, sets frozen from freezeCount > 0 and, when frozen, appends eventAction to queuedEvents without looking at what is already there. The queue is replayed in order once the last freeze is released. An Action takes no arguments, so a callback queued many times does the same call many times, usually against state that has already settled. For a "something changed" notification, only one of those calls is useful.

I add an overload of RaiseEvent with a bool coalesce parameter, and the existing single-argument method forwards to it with false. I prefer an overload to an optional parameter because the present signature stays in place, so already compiled callers keep working. Collapsing cannot become the default, because some callbacks, such as ones that count or append, probably depend on running once per raise. The class cannot tell these two kinds apart, so the caller has to say.

When an equal callback is already queued, either the old entry or the new one could survive. Keeping the old one is cheaper, but it would run the notification before events that were raised between the two raises, and its subscriber could then miss their effects. I therefore drop the equal entries and append the new one. Take a held freeze with the raises A, B, A. Today the queue becomes A, B, A. With coalesce set to true on each raise it becomes B, A, and with the single-argument method it is still A, B, A.

Equality is delegate equality: the same target and the same method. A method group on the same object therefore matches itself even when each raise creates a new delegate. A lambda that captures fresh locals on every call gets a new closure object each time, so its raises do not collapse, and the doc comment tells callers so. I remove all equal entries, not just the first, because plain raises may already have queued several. Two plain raises of A followed by a coalescing raise of A leave one A, whereas a plain raise after a coalescing one still adds a second. The removal scans the queue linearly while sync is held, which is acceptable for an opt-in path, and doing it under the same lock as the append means no other thread can observe the queue between the two steps.

The header comment says that RaiseEvent simply runs or queues the callback, so it needs a sentence about the new option. A test should pin down the B, A order for coalescing raises and the unchanged A, B, A order for plain ones. It should also cover the mixed case that ends with a single A, and two raises with coalesce set to true while no freeze is held, which must run the callback twice, since nothing is queued then.

@@ -2,7 +2,8 @@
  * Holds back event callbacks while any freeze is held and replays them in order once the last
  * freeze is released. EnterFreeze and ReleaseFreeze adjust a nesting count under sync. RaiseEvent
  * either runs the callback at once or queues it, and the release that brings the count to zero
- * drains the queue.
+ * drains the queue. A caller may ask RaiseEvent to coalesce, in which case equal callbacks that
+ * are already queued give way to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,32 @@
 
         public void RaiseEvent(Action eventAction)
         {
+            RaiseEvent(eventAction, false);
+        }
+
+        /// <summary>
+        /// Raises an event and optionally collapses repeated raises of the same callback while events are frozen.
+        /// </summary>
+        /// <param name="eventAction">The callback to run now, or to queue while a freeze is held.</param>
+        /// <param name="coalesce">
+        /// If true, every queued callback equal to eventAction is dropped before it is queued, however it was raised.
+        /// Callbacks are equal if they have the same target and method, so lambdas that capture fresh locals on each
+        /// call do not collapse. Has no effect while no freeze is held.
+        /// </param>
+        public void RaiseEvent(Action eventAction, bool coalesce)
+        {
             bool frozen;
             lock (sync)
             {
                 frozen = freezeCount > 0;
                 if (frozen)
                 {
+                    if (coalesce)
+                    {
+                        // The new entry survives rather than the old one, so the callback still runs
+                        // after every event that was raised before its latest raise.
+                        queuedEvents.RemoveAll(queuedEvent => queuedEvent == eventAction);
+                    }
                     queuedEvents.Add(eventAction);
                 }
             }
